The hover card leaves out information without saying so. A body whose size cannot be determined shows no size line at all, and a layer with an empty name leaves a label with nothing after it. The card should mark both values as unavailable, so that users do not mistake missing data for a display fault.

BuildInformation already has a convention for values it cannot show: Number returns a dash for a non-finite coordinate, and the layer text falls back to a dash when Layer or its Name is null. Two cases miss that convention. The null-coalescing operator does not catch an empty layer name, so the line ends right after the colon. The size text is appended only on the success path, so the whole line disappears when VisualObjects.Get yields no VisualShape, or when both bounds lookups fail and the method returns early.

I use the same dash for both cases. For the layer, string.IsNullOrEmpty replaces the null-only check, as the name line just above already does. For the size, I start from a dash, overwrite it only when bounds are found, and append the size line once at the end. A separate localized "size unavailable" message would need a new resource, while the dash already has this meaning on the card. TryGetSolidWorldBox takes only the body, so it could perhaps be tried without a VisualShape, but that would change which bodies get a measured size, and I leave it alone.

Take a body whose layer is named "" and for which neither lookup finds bounds. Today the layer line has only its label and colon, and the text stops after the position. With the change, the layer line ends in a dash and a size line with a dash follows the position. If the corners are (0,0,0) and (50,20,10) with factor 1, the size still reads "X 50  Y 20  Z 10 mm".

The box must still be disposed when nothing is found, so the found check stays inside the using block. The unit is left off the dash, because there is no number for it to qualify. PlaceCard runs after BuildInformation, so the extra line should be included when the card is measured. Tests should cover an empty layer name, a body without a VisualShape, a body whose two lookups both fail, and the unchanged text for valid bounds. An entity that is not a Body must still get no size line.

@@ -80,7 +80,8 @@
     {
         // An empty or null name shows the localized "none" text instead.
         _name.Text=string.IsNullOrEmpty(_entity!.Name)?Tr.T("Common_None"):_entity.Name;
-        _details.Text=Tr.T("OptInfo_Layer")+": "+(_entity.Layer?.Name??"—");
+        // A missing layer and a layer with an empty name both show a dash.
+        _details.Text=Tr.T("OptInfo_Layer")+": "+(string.IsNullOrEmpty(_entity.Layer?.Name)?"—":_entity.Layer.Name);
         if(_entity is not Body body)return;
         // With inch units, millimetre values are divided by 25.4, e.g. 50.8 becomes "2";
         // non-finite values show as a dash, and the invariant culture gives at most three
@@ -89,6 +90,9 @@
         string Number(double v)=>double.IsFinite(v)?(v/factor).ToString("0.###",System.Globalization.CultureInfo.InvariantCulture):"—";
         string unit=factor==1?"mm":"in";
         var position=body.Position;_details.Text+=$"\n{Tr.T("OptInfo_Position")}: X {Number(position.X)}  Y {Number(position.Y)}  Z {Number(position.Z)} {unit}";
+        // A body always gets a size line; the dash stays when it has no visual shape or when
+        // neither lookup finds bounds.
+        string size="—";
         if(_owner.VisualObjects.Get(body,false) is VisualShape visual)
         {
             // The lightweight solid box is preferred; the rendered bounds are tried only if that
@@ -96,8 +100,16 @@
             bool found=LightweightBoundsHelper.TryGetSolidWorldBox(body,out var box) || visual.TryGetRenderedWorldBounds(out box);
             // The using block disposes the box even when neither lookup found bounds. Each size is
             // the max corner minus the min corner on that axis.
-            using(box){if(!found)return;var min=box.CornerMin();var max=box.CornerMax();_details.Text+=$"\n{Tr.T("OptInfo_Size")}: X {Number(max.X-min.X)}  Y {Number(max.Y-min.Y)}  Z {Number(max.Z-min.Z)} {unit}";}
+            using(box)
+            {
+                if(found)
+                {
+                    var min=box.CornerMin();var max=box.CornerMax();
+                    size=$"X {Number(max.X-min.X)}  Y {Number(max.Y-min.Y)}  Z {Number(max.Z-min.Z)} {unit}";
+                }
+            }
         }
+        _details.Text+=$"\n{Tr.T("OptInfo_Size")}: {size}";
     }
     private void PlaceCard()
     {
